The rising and sinking spike only behaves when its speed is negative. Nothing stops a designer from entering a positive speed, as the other spike trap probably expects. With a positive speed the object climbs from its start height, the "back at the top" check keeps holding, and it never turns around. It drifts upward off the stage and stops being a trap. Separately, a long frame can carry it past the bottom or top turning height before it reverses. The spike should always travel between its start height and LastPos, whatever the sign of speed or the frame time.

Today the movement is driven directly by the signed value of speed. When UpDown is true the object is translated along Vector3.up by speed times deltaTime. When it is false it is translated by the negated speed. The turning rules are the mirror image of that. UpDown becomes false once y is at or below LastPos, and true once y is at or above StartPos. The header comment already admits the consequence: the cycle only closes if "UpDown true" means "going down", and that is only the case when speed is negative.

With a positive speed the loop breaks. Take StartPos 3, LastPos 1 and speed 1. UpDown starts true, so the first frame moves the object up to roughly 3.016. That satisfies y >= StartPos, so UpDown is set to true again, which it already was. It also never reaches the y <= LastPos branch, so it climbs forever. The same speed with the opposite sign works: the test setup spawns the trap at height 3 with speed -1 and LastPos 1, and that sinks to 1 and comes back. So the sign of one inspector field decides between a working trap and one that silently leaves the scene.

The cause is that direction is encoded twice, once in UpDown and once in the sign of speed, and the checks only agree with one of the two combinations. The clean fix is to let UpDown alone pick the direction and to use only the size of speed. While UpDown is true the object moves along Vector3.down by Mathf.Abs(speed) times deltaTime. While it is false it moves along Vector3.up by the same step. For the existing setup with speed -1 this is exactly the same motion as before: Vector3.up times -1 is Vector3.down times 1, and Vector3.up times -(-1) is Vector3.up times 1. A positive speed now produces the identical cycle instead of a runaway object.

I considered the other fix the code hints at: flip the two comparisons when speed is positive, or flip UpDown's starting value. That keeps direction encoded in two places and means every future reader has to work out four combinations again. I also considered forcing speed negative in Start. That would rewrite an inspector value behind the designer's back, which is the same kind of surprise the current StartPos overwrite already causes. Taking the magnitude at the point of use is the smallest rule that makes every sign behave.

The second weakness sits in the same checks. The reversal happens only after the step is applied, and the position is never corrected. With speed -1, a frame that starts at y = 1.05 and has deltaTime 0.2 ends at 0.85. UpDown turns false there, so the spike visibly dips 0.15 below LastPos before rising. A similar hitch at the top would push it just as far above the start height. Since the trap is a hazard the player times around, its end points should be exact. So on each turn I put y back on the bound it crossed. In that example the new code leaves y at 1.0, UpDown false, and the next frame rises from exactly LastPos. Normal frames barely change, because the overshoot was only one small step.

The correction is a small helper that copies transform.position, sets only y and writes it back, so x and z are untouched. I give it its own method, in the file's public virtual style, rather than repeating the three lines in both branches. Translate still works in the object's own space as it did. For an unrotated spike that is world up and down, and that is the case the world-space y checks already assume.

Some edge cases. A speed of 0 leaves the object at its start height. There y >= StartPos holds every frame, so UpDown stays true and the clamp writes the same y back, which is a no-op, just as the current code sits still. If UpDown is unticked in the inspector, the object rises first, is clamped onto StartPos when it reaches it, and then proceeds normally. A LastPos at or above the start height is a configuration mistake under both versions. I leave it alone, because the header already states that LastPos lies below the start.

Both comments need mending. The header must no longer say the cycle depends on a negative speed. It should say that UpDown picks the direction, only the size of speed matters, and the turning heights are clamped. The example comment inside Update should describe the new movement, and the speed field gets a short note that its sign is ignored. Player contact, the delayed dead flag and Fail stay exactly as they are. The test setup still compiles unchanged, since no public member changes name or type.

A test should pin down three things. With speed -1 the object still sinks from 3 to 1 and returns to 3. With speed 1 it does the same instead of rising past 3. After a single large deltaTime step across LastPos, y is exactly LastPos and UpDown is false. A matching large step across the start height should leave y exactly at StartPos with UpDown true.

@@ -1,9 +1,11 @@
 /*
  * Uses the same movement and Player handling as Niddle, but the turning checks are mirrored.
  * UpDown goes false once y falls to LastPos and true once y climbs back to the start height, so
- * LastPos lies below the start. The cycle only closes when UpDown true carries the object
- * downward, which happens with a negative speed. Player contact destroys WD, spawns the destroy
- * prefab and plays sounds, then sets dead one second later, which ends the stage.
+ * LastPos lies below the start. UpDown alone picks the direction: while it is true the object
+ * sinks and while it is false it rises, both at the size of speed, so a positive speed works the
+ * same as a negative one. At each turning point y is put back onto LastPos or the start height,
+ * so a long frame cannot carry the object past either end. Player contact destroys WD, spawns the
+ * destroy prefab and plays sounds, then sets dead one second later, which ends the stage.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +13,8 @@
 [System.Serializable]
 public class Niddle2 : MonoBehaviour
 {
+	// Rate of travel per second. Only its size is used; the direction comes from UpDown, so a
+	// positive or a negative value gives the same cycle.
 	public float speed;
     public float StartPos;
     public float LastPos;
@@ -47,19 +51,25 @@
 	public virtual void Update() 
 	{      
             //가시 발사 투닥투닥
+        // Only the size of speed matters. A positive speed used to carry the object upward while
+        // UpDown stayed true, so it never turned and left the stage.
+        float step = Mathf.Abs(speed) * Time.deltaTime;
         if(UpDown) 
-            transform.Translate (Vector3.up * speed * Time.deltaTime);
+            transform.Translate (Vector3.down * step);
         else
-            transform.Translate (Vector3.up * -speed * Time.deltaTime);        		
-		// For example, with StartPos 3, LastPos 1 and speed -1, the object sinks to 1 and flips
-		// UpDown to false. With -speed it then rises back to 3, where UpDown flips to true again.
+            transform.Translate (Vector3.up * step);
+		// For example, with StartPos 3, LastPos 1 and speed -1 or 1, the object sinks to 1, is
+		// held at exactly 1 and flips UpDown to false. It then rises back to 3, is held at exactly
+		// 3 and flips UpDown to true again.
 		if (transform.position.y <= LastPos) 
 		{
-		    UpDown = false;			
-		}		
+		    UpDown = false;
+		    ClampHeight(LastPos);
+		}
 		if (transform.position.y >= StartPos) 
-		{			
+		{
 		    UpDown = true;
+		    ClampHeight(StartPos);
 		}
                 
         // Fail keeps setting StageFail.Fail on every frame after the delayed hit.
@@ -71,6 +81,15 @@
     {
         StageFail.Fail = true;
     }
+    
+    // Puts the object back on the given height without touching x or z, so a step that went past
+    // a turning point does not leave the spike below LastPos or above the start height.
+    public virtual void ClampHeight(float height)
+    {
+        Vector3 pos = transform.position;
+        pos.y = height;
+        transform.position = pos;
+    }
 	
 	public virtual void Main()
 	{
